Once a clothing category is opened, the avatar panel has no way to close again. Clicking the icon of the category that is already open just shows the same category a second time. Nothing else can close it either: there is no close action for a close button, and other scripts cannot ask which category is open.

I want an opt-in mode where a second click on the open category's icon hides everything, as if nothing had been opened. I also want a public way to close the panel and to read the open category. With the mode left off, the current click behaviour must stay exactly as it is.

Today `ClickCategory` is a switch on the icon name. Each branch first calls `DisableAll`, then turns on one array of garments and finally makes `blank` and `fondo` visible. `colors` is shown only for "icon1". Every name that is not "icon1" to "icon4" falls into `default`, which opens the `compl` accessories. The only way to reach the all-hidden state is `DisableAll`, which is private and runs in `Start`. Once the player opens any category, the white panel and the background house stay on screen for good. Some category is always showing.

The root cause is that the component keeps no record of what is open. Each click is handled in isolation, so clicking "icon2" while shirts are already showing simply hides and re-shows the shirts. It cannot tell that as a repeat. To support "click again to close" I need a remembered current category and a check at the top of `ClickCategory`.

I want this to be opt-in through a public bool in the inspector, `toggleOnRepeatClick`, defaulting to false. `CategoryControl` forwards clicks straight into `ClickCategory`, and existing scenes and tests rely on a repeated click re-showing the category. If toggling were always on, a scene that calls the same icon twice in a row would suddenly end up blank. With the flag off, the new code path is never taken and every result is what it is today.

The subtle part is what "the same category" means. The `default` branch catches every unknown name, so "icon5" and "icon9" both open exactly the same `compl` accessories. If I compared raw names, clicking "icon5" and then "icon9" would count as a switch, even though the screen would not change. So I normalise the name first. A small private helper, `CategoryKey`, returns the name itself for "icon1" to "icon4" and the fixed key "compl" for anything else. It mirrors the switch cases exactly, so both agree on which names share a panel. A null name also lands in `default` in both the switch and the helper, so it maps to "compl" consistently.

Where to record the state matters because every branch calls `DisableAll` first. I make `DisableAll` clear `currentCategory` to null, since after it runs nothing is open, which is simply true. I then set `currentCategory = key` once, after the switch, rather than in each of the five branches. Setting it after the switch means the reset inside the branch's `DisableAll` cannot wipe it out. A single assignment also cannot drift out of sync with one of the cases. `Start` still calls `DisableAll`, so the component begins with null, meaning nothing open.

For closing I add a public `CloseCategories` that just calls `DisableAll`. That gives a close button or any other script a supported way to return to the hidden state without exposing `DisableAll` itself. The toggle branch uses it too, so there is one definition of "close". I also expose a read-only `CurrentCategory` property. It returns the stored key, or null when nothing is open, so other scripts can highlight the active icon or decide whether to close. It is get-only so that nothing outside can desynchronise the field from what is actually shown.

The toggle check is a single condition placed before the switch: `toggleOnRepeatClick && key == currentCategory`. When it holds, the method closes and returns without entering the switch. When `currentCategory` is null, no non-null key can match, so the first click after start or after a close always opens normally. Because the key for an unknown name is "compl", a null name never collides with the null "nothing open" state.

Take toggle on and the calls "icon2", then "icon2". Under the present lines both calls leave the shirts, `blank` and `fondo` active, with `colors` off. Under the new lines the first call does the same and stores "icon2". The second call sees the match, runs `DisableAll`, and leaves shirts, `blank`, `fondo` and `colors` all inactive with `CurrentCategory` null. A third "icon2" opens the shirts again.

Now take toggle on and the calls "icon5", then "icon7". Today both show `compl`. With the change, the first call stores "compl" and the second maps to "compl" too, so the panel closes. That is the intended reading, since both icons point at the same panel. With toggle off, the same pair shows `compl` twice, exactly as now.

Switching between different categories is unaffected even with the flag on. After "icon1", `currentCategory` is "icon1". Clicking "icon4" gives the key "icon4", which does not match, so the switch runs. The hats and panel show, `colors` goes off, and the stored key becomes "icon4". This matches today's behaviour for any non-repeated click.

I also considered folding the repeated blank/fondo/colors lines in each branch into a shared helper. That does not serve this feature and would touch every case for no behavioural gain, so I leave the branches alone. Recording state once after the switch keeps the change small and away from the per-category logic.

Tests should pin down several things. With the default settings, clicking "icon2" twice leaves the shirts, `blank` and `fondo` active, which protects today's behaviour. With `toggleOnRepeatClick` set to true, a second "icon2" turns off the shirts, `blank`, `fondo` and `colors`, and `CurrentCategory` becomes null. With the flag on, "icon5" followed by "icon6" closes the panel. With the flag on, "icon1" followed by "icon3" opens the trousers and turns `colors` off instead of closing. `CloseCategories` after "icon1" hides everything, and a following "icon1" opens the hairs and `colors` again even with the flag on. `CurrentCategory` reads "icon1" after "icon1" and "compl" after "icon5".

The comment above `ClickCategory` gets a note about the repeat click. I add Spanish comments on the new members to match the rest of the class. The existing comments inside the branches stay accurate, because the branches themselves do not change.

@@ -18,6 +18,18 @@
 
     //Objeto de la casa trasera
     public GameObject fondo;
+
+    //Si está activo, volver a dar click al icono de la categoría abierta la cierra
+    public bool toggleOnRepeatClick = false;
+
+    //Categoría que se muestra actualmente (null si no hay ninguna abierta)
+    string currentCategory;
+
+    //Permite consultar desde otros scripts qué categoría está abierta
+    public string CurrentCategory
+    {
+        get { return currentCategory; }
+    }
     
     void Start()
     {
@@ -55,11 +67,31 @@
         blank.SetActive(false);
         colors.SetActive(false);
         fondo.SetActive(false);
+
+        //Ya no queda ninguna categoría abierta
+        currentCategory = null;
+    }
+
+    //Cierra la categoría abierta y oculta el avatar; puede usarse desde un botón de cerrar
+    public void CloseCategories()
+    {
+        DisableAll();
     }
 
     //Función que se hará cuando se da click al icono de una categoria
+    //Con toggleOnRepeatClick activo, un segundo click sobre la categoría abierta la cierra
     public void ClickCategory(string name)
     {
+        //Categoría a la que corresponde el icono (los iconos desconocidos abren los accesorios)
+        string key = CategoryKey(name);
+
+        //Si la categoría ya está abierta y el modo alternar está activo, se cierra
+        if (toggleOnRepeatClick && key == currentCategory)
+        {
+            CloseCategories();
+            return;
+        }
+
         //Función switch para revisar que item se le ha dado click
         switch (name)
         {
@@ -130,5 +162,23 @@
                 colors.SetActive(false);
                 break;
         }
+
+        //Recuerda la categoría que quedó abierta
+        currentCategory = key;
+    }
+
+    //Devuelve la categoría que abre un icono; todo lo que no sea icon1-icon4 abre los accesorios
+    string CategoryKey(string name)
+    {
+        switch (name)
+        {
+            case "icon1":
+            case "icon2":
+            case "icon3":
+            case "icon4":
+                return name;
+            default:
+                return "compl";
+        }
     }
 }
